The multi-instance merge tests pin only a couple of combinations. The merge rules written at the top of the file say equal values stay, differing strings become "...", differing integers become 0, and a null counts as no difference. Only one integer pair and one string pair are checked, the null rule is checked for integers only, and writes to string properties are never exercised. The tests also never show that two separate merged writes undo one at a time. Each rule should have its own small, readable cases, and the Pump meta class setup should not be copied between tests.

The multi-instance tests do two things. The first one merges two Pump instances and checks the three merged values in a single assertion, "...", 0 and "centrifugal". It then writes 5 to the merged COUNT and undoes that write once. The second one mixes in a null COUNT and a Valve instance that has no COUNT. It checks that the merge gives 3, that a write of 7 reaches only the two Pump instances, and that one Undo brings back 3 and the null.

The header comment promises more than those two tests show. It names five merge rules. Equal values stay, differing strings become "...", differing integers become 0, null counts as no difference, and an instance without the property is skipped. The tests pin each of these with at most one pair of values, and several combinations are never tried. Nothing covers two equal integers, which should stay as they are. Nothing covers a null on the first instance instead of the second. Nothing covers a string null against a real string in a two-instance merge. The second test does give KIND the values "centrifugal" and null, but it never asserts the merged KIND. So the rule "null is no difference" is only pinned for integers. A merge that treated a null string as a difference, and showed "...", would pass every test today.

The write side is thin too. Every write goes through COUNT. A merged string property is never written, even though the most common use of a multi-instance editor is to retype a name or a kind across a selection. There is also a gap in the undo claim. The comment says a single Undo reverts all the writes of one merged edit together. That is only half the contract. The other half is that two separate merged edits are two separate undo steps. If the merged view grouped everything into one action that stayed open, the current tests would not notice. They make only one write before they undo.

I want the rules pinned as data, so they read as a table. xUnit is already imported, and Theory with InlineData comes from the same namespace, so no new import is needed. One theory takes two KIND strings and the expected merged string. Its rows are "centrifugal" with "centrifugal" giving "centrifugal", "centrifugal" with "axial" giving "...", "centrifugal" with null giving "centrifugal", and null with "axial" giving "axial". A second theory does the same for COUNT with nullable integers. Its rows are 4 and 4 giving 4, 1 and 2 giving 0, 3 and null giving 3, and null and 6 giving 6. The nulls on the left side matter. A merge that took the first instance's value as the seed and compared the rest against it could treat a leading null differently from a trailing one. Covering both orders makes sure the rule does not depend on position.

The Instance helper takes a plain int for the count, and I leave its signature alone. For a null count, the integer theory builds the instance with 0 and then sets COUNT to null through the indexer. The second existing test already does exactly that. It builds with 0, then writes null to second["COUNT"].PropertyValue. I keep using that pattern rather than changing the helper. For KIND, Instance already accepts a null string and writes it straight into index 2, so the string theory can pass null through directly.

To find the merged property, the theories use merged.Properties.Single(p => p.Name == ...) instead of a fixed index. The second test already looks up COUNT by name that way. Lookup by name keeps the theories honest if the merged view ever orders its properties differently. The first test still asserts the full ordered sequence, and I leave that check as it is.

Assert.Equal with a string or int on the left and PropertyValue on the right is already used in this file. An example is Assert.Equal(3, count.PropertyValue). It resolves to the generic overload over object and compares boxed values with Equals. So a row expecting 4 against a boxed 4 passes, and a row expecting "..." against the string "..." passes. Under the present tests, a merge that showed "..." for "centrifugal" against null would still pass. Under the new string theory, the third row fails with an expected value of "centrifugal".

Each theory row still opens an ApplicationBrowserViewModel document in a fresh Host first. The header says every multi-instance test does that so an active document exists. The merged view probably reaches the active document's UndoRedoManager as soon as it is built, so I do not want the theories to be the only tests that skip that step.

There are two new facts for the write side. The first gives the instances KIND "centrifugal" and "axial". It checks that the merged KIND shows "...", then sets it to "screw" and checks that both instances now hold "screw". A single Undo should restore "centrifugal" and "axial". This is the string twin of the COUNT case in the first test. It shows that a merged value of "..." is only a display placeholder and can be overwritten with a real value for every instance. The second fact writes 5 and then 9 to the merged COUNT of P1 with 1 and P2 with 2. After the second write, both instances hold 9. The first Undo should leave 5 and 5, and the second Undo should leave 1 and 2. Today only one write and one Undo are ever checked. With this case, an undo stack that kept one open group for all writes would fail the first check, because it would jump straight back to 1 and 2.

I also sharpen the existing mixed test without loosening anything. Its instances already carry KIND "centrifugal", null and, for the Valve, no KIND at all. One more assertion says the merged KIND is "centrifugal". That pins null-is-no-difference and skip-the-absent-property together for strings, the same way the COUNT assertion of 3 does for integers. That test already looks up COUNT by name even though the Valve lacks it, so KIND should be present in the merged properties in the same way.

The Pump meta class setup is the same four lines in both existing tests, and every new test needs it too. Copying it four more times would bury the cases under setup. I pull it into a private static PumpClass helper next to MetaProperty. It adds NAME, COUNT and KIND in that order, because the Instance helper writes by index 0, 1 and 2. Both existing tests switch to it, and the local names metaClass and pump stay as they are, so the bodies read the same. The Valve class keeps its own inline setup because it has only NAME.

One comment becomes false with the helper. The Instance summary says "The tests add NAME, COUNT and KIND in that order". I point that sentence at the helper instead. The header lists the helpers that build the data and says what is pinned. I add PumpClass to that list. I also add that string writes are covered and that each merged write is its own undo step, so the header still describes the file.

Some things stay unchanged. The command tests are not touched, and no existing assertion is removed or relaxed. The new tests call only what the file already calls: Host, IoC.Get, OpenDocument, MultiInstanceViewModel, the string indexer on InstanceViewModel, and ActiveItem.UndoRedoManager.Undo. I do not reach for a Redo on the manager, because nothing here calls it yet.

@@ -4,9 +4,11 @@
  * values merge: equal values show as they are, differing strings show "...", differing integers
  * show 0, a null counts as no difference, and an instance without the property is skipped. Setting
  * a merged value writes to every instance that has the property, and a single Undo on the active
- * document's UndoRedoManager reverts them all together. The Instance and MetaProperty helpers
- * build the data, and each multi-instance test first opens a browser document so that an active
- * document exists.
+ * document's UndoRedoManager reverts them all together, while two separate writes are two separate
+ * undo steps. Each merge rule is pinned per value pair for strings and integers, with a null on
+ * either side, and string properties are written as well as integer ones. The Instance,
+ * MetaProperty and PumpClass helpers build the data, and each multi-instance test first opens a
+ * browser document so that an active document exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Writes name, count and kind by index 0, 1 and 2, so the meta class needs at least three
-        /// meta properties. The tests add NAME, COUNT and KIND in that order, so index 1 is the
+        /// meta properties. PumpClass adds NAME, COUNT and KIND in that order, so index 1 is the
         /// value that ["COUNT"] finds. The owner and the worksheet are null.
         /// </summary>
         private static InstanceViewModel Instance(SMMetaClass metaClass, string name, int count, string kind)
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// Builds the Pump meta class with NAME, COUNT and KIND in that order, which matches the
+        /// indexes that Instance writes.
+        /// </summary>
+        private static SMMetaClass PumpClass()
+        {
+            var metaClass = new SMMetaClass { Name = "Pump" };
+            metaClass.MetaProperties.Add(MetaProperty("NAME", PropertyTypes.String));
+            metaClass.MetaProperties.Add(MetaProperty("COUNT", PropertyTypes.Int32));
+            metaClass.MetaProperties.Add(MetaProperty("KIND", PropertyTypes.String));
+            return metaClass;
+        }
+
+        /// <summary>
         /// The command is enabled only when an environment exists and a browser document is open.
         /// Run still shows the tool after the environment is cleared and the command is disabled
         /// again.
@@ -99,10 +114,7 @@
                 // An open document gives host.Shell.ActiveItem, whose UndoRedoManager receives the
                 // merged edits.
                 host.Shell.OpenDocument(IoC.Get<ApplicationBrowserViewModel>());
-                var metaClass = new SMMetaClass { Name = "Pump" };
-                metaClass.MetaProperties.Add(MetaProperty("NAME", PropertyTypes.String));
-                metaClass.MetaProperties.Add(MetaProperty("COUNT", PropertyTypes.Int32));
-                metaClass.MetaProperties.Add(MetaProperty("KIND", PropertyTypes.String));
+                var metaClass = PumpClass();
                 var first = Instance(metaClass, "P1", 1, "centrifugal");
                 var second = Instance(metaClass, "P2", 2, "centrifugal");
 
@@ -126,16 +138,70 @@
             }
         }
 
+        /// <summary>
+        /// Merges two KIND values. Equal strings stay, differing strings give "...", and a null on
+        /// either side counts as no difference.
+        /// </summary>
+        [Theory]
+        [InlineData("centrifugal", "centrifugal", "centrifugal")]
+        [InlineData("centrifugal", "axial", "...")]
+        [InlineData("centrifugal", null, "centrifugal")]
+        [InlineData(null, "axial", "axial")]
+        public void MultiInstance_MergesStrings(string firstKind, string secondKind, string expected)
+        {
+            using (var host = new Host(typeof(ApplicationBrowserViewModel)))
+            {
+                host.Shell.OpenDocument(IoC.Get<ApplicationBrowserViewModel>());
+                var metaClass = PumpClass();
+                var first = Instance(metaClass, "P1", 1, firstKind);
+                var second = Instance(metaClass, "P2", 1, secondKind);
+
+                var merged = new MultiInstanceViewModel(new List<IInstanceViewModel> { first, second });
+
+                Assert.Equal(expected, merged.Properties.Single(p => p.Name == "KIND").PropertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Merges two COUNT values. Equal integers stay, differing integers give 0, and a null on
+        /// either side counts as no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 4, 4)]
+        [InlineData(1, 2, 0)]
+        [InlineData(3, null, 3)]
+        [InlineData(null, 6, 6)]
+        public void MultiInstance_MergesIntegers(int? firstCount, int? secondCount, int expected)
+        {
+            using (var host = new Host(typeof(ApplicationBrowserViewModel)))
+            {
+                host.Shell.OpenDocument(IoC.Get<ApplicationBrowserViewModel>());
+                var metaClass = PumpClass();
+                // A null count is built as 0 and then set to null, as the mixed test below does.
+                var first = Instance(metaClass, "P1", firstCount ?? 0, "centrifugal");
+                var second = Instance(metaClass, "P2", secondCount ?? 0, "centrifugal");
+                if (firstCount == null)
+                {
+                    first["COUNT"].PropertyValue = null;
+                }
+                if (secondCount == null)
+                {
+                    second["COUNT"].PropertyValue = null;
+                }
+
+                var merged = new MultiInstanceViewModel(new List<IInstanceViewModel> { first, second });
+
+                Assert.Equal(expected, merged.Properties.Single(p => p.Name == "COUNT").PropertyValue);
+            }
+        }
+
         [Fact]
         public void MultiInstance_NullIsNoDifference_AndInstancesWithoutThePropertyAreSkipped()
         {
             using (var host = new Host(typeof(ApplicationBrowserViewModel)))
             {
                 host.Shell.OpenDocument(IoC.Get<ApplicationBrowserViewModel>());
-                var pump = new SMMetaClass { Name = "Pump" };
-                pump.MetaProperties.Add(MetaProperty("NAME", PropertyTypes.String));
-                pump.MetaProperties.Add(MetaProperty("COUNT", PropertyTypes.Int32));
-                pump.MetaProperties.Add(MetaProperty("KIND", PropertyTypes.String));
+                var pump = PumpClass();
                 var valve = new SMMetaClass { Name = "Valve" };
                 valve.MetaProperties.Add(MetaProperty("NAME", PropertyTypes.String));
                 var first = Instance(pump, "P1", 3, "centrifugal");
@@ -153,6 +219,8 @@
                 // With values 3, null and no COUNT, the merge gives 3, while the display text
                 // still counts all three instances.
                 Assert.Equal(3, count.PropertyValue);
+                // KIND is "centrifugal", null and absent, so the merge keeps "centrifugal".
+                Assert.Equal("centrifugal", merged.Properties.Single(p => p.Name == "KIND").PropertyValue);
 
                 count.PropertyValue = 7;
                 Assert.Equal(new object[] { 7, 7 }, new[] { first["COUNT"].PropertyValue, second["COUNT"].PropertyValue });
@@ -166,5 +234,54 @@
                 Assert.Null(second["COUNT"].PropertyValue);
             }
         }
+
+        [Fact]
+        public void MultiInstance_WritesMergedString_ToEveryInstance()
+        {
+            using (var host = new Host(typeof(ApplicationBrowserViewModel)))
+            {
+                host.Shell.OpenDocument(IoC.Get<ApplicationBrowserViewModel>());
+                var metaClass = PumpClass();
+                var first = Instance(metaClass, "P1", 1, "centrifugal");
+                var second = Instance(metaClass, "P2", 1, "axial");
+
+                var merged = new MultiInstanceViewModel(new List<IInstanceViewModel> { first, second });
+                var kind = merged.Properties.Single(p => p.Name == "KIND");
+
+                // The differing kinds show "...", which is only a placeholder and can be replaced.
+                Assert.Equal("...", kind.PropertyValue);
+                kind.PropertyValue = "screw";
+                Assert.Equal(new object[] { "screw", "screw" }, new[] { first["KIND"].PropertyValue, second["KIND"].PropertyValue });
+
+                host.Shell.ActiveItem.UndoRedoManager.Undo();
+                Assert.Equal(new object[] { "centrifugal", "axial" }, new[] { first["KIND"].PropertyValue, second["KIND"].PropertyValue });
+            }
+        }
+
+        [Fact]
+        public void MultiInstance_EachMergedWriteIsItsOwnUndoStep()
+        {
+            using (var host = new Host(typeof(ApplicationBrowserViewModel)))
+            {
+                host.Shell.OpenDocument(IoC.Get<ApplicationBrowserViewModel>());
+                var metaClass = PumpClass();
+                var first = Instance(metaClass, "P1", 1, "centrifugal");
+                var second = Instance(metaClass, "P2", 2, "centrifugal");
+
+                var merged = new MultiInstanceViewModel(new List<IInstanceViewModel> { first, second });
+
+                merged.Properties[1].PropertyValue = 5;
+                merged.Properties[1].PropertyValue = 9;
+                Assert.Equal(new object[] { 9, 9 }, new[] { first["COUNT"].PropertyValue, second["COUNT"].PropertyValue });
+
+                // The first Undo reverts only the second write, on both instances.
+                host.Shell.ActiveItem.UndoRedoManager.Undo();
+                Assert.Equal(new object[] { 5, 5 }, new[] { first["COUNT"].PropertyValue, second["COUNT"].PropertyValue });
+
+                // The second Undo reverts the first write and restores the original values.
+                host.Shell.ActiveItem.UndoRedoManager.Undo();
+                Assert.Equal(new object[] { 1, 2 }, new[] { first["COUNT"].PropertyValue, second["COUNT"].PropertyValue });
+            }
+        }
     }
 }
